The catalog locale patcher forces the default currency to "SEK" and the weight base to "kgs" on every import, and it always strips any catalog language that is not in the configured language list. A site that sells in another currency, uses another weight unit, or maintains extra catalog languages by hand cannot use the patcher without losing that data on each run. Sites should be able to choose these values, leave the catalog's own currency or weight base alone, and keep extra languages. Sites that change nothing should see exactly today's results.

Today the patcher runs one step per transformed item. That step writes the literal "SEK" to DefaultCurrency, the language service's default language to DefaultLanguage, and the literal "kgs" to WeightBase. Then SetLanguages reconciles CatalogLanguages with the configured languages. The comment above those assignments says plainly that the fixed values overwrite whatever the catalog held on every import. The language values come from ILanguageInformation, so they are configurable. The currency and the weight unit are not. They are baked into the class, and nothing lets a site opt out of them.

SetLanguages has the same all-or-nothing shape. It builds a case-insensitive set of the configured languages. It walks CatalogLanguages backwards and removes every entry that is not in that set, then appends the configured languages the catalog did not already have. Any language an editor added directly to the catalog is therefore dropped on the next import. The only way to keep it is to add it to the global language configuration, which affects far more than this patcher.

I want to make all three overwrites configurable and keep today's behaviour as the default. The class is registered by closed type with the container, as CatalogLocalePatcher<StoreDto, CatalogContent>. Adding constructor parameters for a currency string or a flag would most likely break resolution, or at least force every site to change its registration. Public settable properties with initialisers avoid that. DefaultCurrency starts as "SEK", WeightBase as "kgs", and RemoveUnconfiguredLanguages as true. A site can set them where it builds or decorates the patcher. A container probably does not inject plain strings or bools by setter unless told to, so the existing registration keeps getting the same values as now.

For the two strings, I treat null or empty as "leave the catalog's value as it is" rather than writing an empty currency or weight base. Writing an empty string into the catalog would almost certainly be wrong. Having a way to skip the overwrite is half of what the task asks for. DefaultLanguage stays unconditional because it already comes from configuration, and the task does not ask to change it. The comment above the assignments has to change, since the values are no longer fixed and the overwrite can now be skipped.

For languages, I pass the flag into SetLanguages rather than reading an instance property. The method is static and should stay that way. When the flag is false, the removal loop is skipped entirely and the append step still runs. The result is that the catalog ends up containing every configured language instead of matching them exactly. The summary comment says "Makes CatalogLanguages match", which is false in that mode, so I extend it to describe the keep-extras case.

The lazy languagesToAdd query stays correct in both modes. It reads existingLanguages, a set built before any removal. When nothing is removed, it is evaluated against the same snapshot and appends the same entries as before. The comment about that laziness stays true.

Take an example where the catalog holds "EN", "de" and "fr", and the configured languages are "en" and "sv". Today "de" and "fr" are removed, "EN" is kept with its casing, and "sv" is appended, giving "EN", "sv". With the defaults, the new code gives exactly the same result. With RemoveUnconfiguredLanguages set to false, the result is "EN", "de", "fr", "sv". Next, take a catalog whose currency is "EUR" and weight base is "lbs". Today it leaves the import with "SEK" and "kgs". If DefaultCurrency and WeightBase are set to null, it keeps "EUR" and "lbs". If DefaultCurrency is set to "NOK", it gets "NOK" and "kgs".

There are edge cases to watch. Whitespace-only strings are still written, because only null and empty mean "skip". I keep that narrow on purpose so the values are never reinterpreted. Duplicate configured languages behave as before in the append step. Skipping removal never affects DefaultLanguage, which is assigned independently. The properties are read inside the monitored step on each item. If a caller changed them between items of a lazily enumerated import, later items would see the new values. That is the normal behaviour of a lazy iterator, and it is probably not something anyone relies on.

Tests should pin down four things. With no properties touched, the output must equal today's: "SEK", "kgs", and the exact language list and order from the example above. A null or empty DefaultCurrency or WeightBase must leave a pre-set catalog value untouched, while a non-empty one must be written. With RemoveUnconfiguredLanguages false, extra languages must survive in their original positions and casing, and the missing configured ones must be appended in input order.

@@ -14,6 +14,25 @@
         where TCatalogContent : CatalogContent
     {
         private readonly ILanguageInformation _languageInformation;
+
+        /// <summary>
+        /// Gets or sets the currency code written to every imported catalog. Set to null or
+        /// empty to keep the currency the catalog already has. Defaults to "SEK".
+        /// </summary>
+        public string DefaultCurrency { get; set; } = "SEK";
+
+        /// <summary>
+        /// Gets or sets the weight base written to every imported catalog. Set to null or
+        /// empty to keep the weight base the catalog already has. Defaults to "kgs".
+        /// </summary>
+        public string WeightBase { get; set; } = "kgs";
+
+        /// <summary>
+        /// Gets or sets whether catalog languages that are not configured are removed.
+        /// Defaults to true. When false, missing configured languages are still appended,
+        /// but languages already on the catalog are all kept.
+        /// </summary>
+        public bool RemoveUnconfiguredLanguages { get; set; } = true;
 
         public CatalogLocalePatcher(ILanguageInformation languageInformation)
         {
@@ -32,11 +51,20 @@
                 yield return profilingItem.MonitorStep(
                     () =>
                     {
-                        // These fixed values overwrite whatever the catalog held, on every import.
-                        transformedItem.Target.DefaultCurrency = "SEK";
+                        // Configured values overwrite whatever the catalog held, on every import,
+                        // except for currency and weight base when those are left null or empty.
+                        if (!string.IsNullOrEmpty(DefaultCurrency))
+                        {
+                            transformedItem.Target.DefaultCurrency = DefaultCurrency;
+                        }
+
                         transformedItem.Target.DefaultLanguage = _languageInformation.DefaultLanguage;
-                        transformedItem.Target.WeightBase = "kgs";
-                        SetLanguages(transformedItem.Target, _languageInformation.Languages);
+                        if (!string.IsNullOrEmpty(WeightBase))
+                        {
+                            transformedItem.Target.WeightBase = WeightBase;
+                        }
+
+                        SetLanguages(transformedItem.Target, _languageInformation.Languages, RemoveUnconfiguredLanguages);
 
                         return transformedItem;
                     });
@@ -45,10 +73,12 @@
 
         /// <summary>
         /// Makes CatalogLanguages match the configured languages, ignoring case. Kept entries keep
-        /// their position and casing, and missing ones are appended in input order. Removal runs
-        /// backwards so RemoveAt does not shift the indexes still to be visited.
+        /// their position and casing, and missing ones are appended in input order. When
+        /// removeUnconfigured is false, nothing is removed, so CatalogLanguages ends up containing
+        /// the configured languages rather than matching them. Removal runs backwards so RemoveAt
+        /// does not shift the indexes still to be visited.
         /// </summary>
-        private static void SetLanguages(TCatalogContent catalog, IReadOnlyCollection<string> languages)
+        private static void SetLanguages(TCatalogContent catalog, IReadOnlyCollection<string> languages, bool removeUnconfigured)
         {
             var newLanguages = languages.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var existingLanguages = catalog.CatalogLanguages.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -56,13 +86,16 @@
             // the loop gives the same result.
             var languagesToAdd = languages.Where(l => !existingLanguages.Contains(l));
 
-            // Loop from the end to remove unnecessery languages
-            for (var i = catalog.CatalogLanguages.Count - 1; i >= 0; i--)
+            if (removeUnconfigured)
             {
-                var language = catalog.CatalogLanguages[i];
-                if (!newLanguages.Contains(language))
+                // Loop from the end to remove unnecessery languages
+                for (var i = catalog.CatalogLanguages.Count - 1; i >= 0; i--)
                 {
-                    catalog.CatalogLanguages.RemoveAt(i);
+                    var language = catalog.CatalogLanguages[i];
+                    if (!newLanguages.Contains(language))
+                    {
+                        catalog.CatalogLanguages.RemoveAt(i);
+                    }
                 }
             }
 
